The player's reload dialog only acts on a click, so after a brief failure playback stays stopped until the viewer picks a button, even when trying again is the obvious next step. Let the code that opens the dialog ask for an automatic reload by calling SetAutoReload with a number of seconds. The remaining whole seconds should appear in the reload button's caption, and running out should do the same as clicking reload. Pointing at either button holds the countdown. It must never reload when the button is hidden or disabled. Dialogs that do not ask for it behave as now.

The header comment describes the dialog as it stands: Start wires up hover and click handlers, and a click raises OnReload or OnPlayerBack, resets both events, clears VelbebexData.erroState and destroys the dialog. Every way forward therefore begins with a click. The controllers already subscribe things like tryplay to OnReload, so the retry itself exists; what is missing is a way to trigger it when nobody presses anything. For a stream that stumbles for a moment, that leaves the viewer facing a message whose answer is nearly always the same.

The countdown belongs in this class rather than in each controller. The dialog owns the reload button, its caption and the knowledge of whether the viewer is pointing at something, and the controllers would otherwise have to repeat all of that. I want it to be opt-in per dialog through SetAutoReload(float seconds), with the remaining time in an instance field that starts at 0. A static setting beside isReload would match the existing habit, but it would outlive the dialog and could start a countdown in a later one that never asked for it.

When time runs out, I call OnReload_key with reload_click, the handler a reload click already goes to. Raising OnReload directly from the timer would be shorter, but it would skip the cleanup the header describes and leave the dialog on screen. Since that handler destroys the game object, Update has to return straight after it and touch no label. I also stop the countdown before the call, so if a subscriber throws, the next frame finds 0 seconds left and does not raise the event again every frame.

The reload button is not always a valid choice. Start shows it only when isReload is true, and some callers set that flag to false; SetReloadDisable can also switch the button off. An automatic reload in either state would do something the dialog deliberately refuses. SetAutoReload could check isReload itself, but it may run before Start has applied the flag, and the flag is static, so it can change afterwards. Checking reload_click.activeSelf in Update reflects what this dialog really offers, because Unity runs Start before the first Update. For the disabled case I keep a small reloadDisabled flag set by SetReloadDisable, so the order of the two calls does not matter.

Hover needs a decision too. If the viewer is pointing at a button, having the dialog vanish underneath is unpleasant, particularly when the target is the back button. Cancelling on hover is possible, but a crosshair that merely passes over a button would silently end the retry. Holding is gentler: OnHoverCallBack records isHover, Update skips the subtraction while it is true, and counting resumes once the pointer leaves. Both buttons use that callback, so one flag covers them. Moving directly between buttons relies on the old one receiving its leave event before the new one receives its enter event, which is probably how the UI library orders them but is worth checking.

The caption has its own trap. If I read reload_Label.text inside SetAutoReload, a caller that asks for the countdown right after creating the dialog might capture the text before a localisation component on the label has replaced it. I therefore read it on the first counted frame, after the Start calls, and keep it in reloadCaption. Stopping puts that text back and forgets it, so a second SetAutoReload call begins from the clean caption and does not stack one number behind another.

Take a caption of "Reload", a call of SetAutoReload(5f) and frames of half a second. Today there is no such request to make, and the caption stays "Reload" while the dialog waits for a click. With the countdown, the first frame leaves 4.5 seconds and shows "Reload (5)", because I round up; the tenth frame reaches 0 and reloads. If the pointer enters a button when 2.5 seconds remain, the caption stays at "Reload (3)" until it leaves.

A value of 0 or less simply means no countdown, which also gives callers a way to call off one that is running. I use Time.deltaTime, so the countdown follows the game's time scale and stands still if that is 0. Unscaled time would avoid this, but it could jump after the application has been suspended and reload the moment the viewer returns. Whether any controller sets the scale to 0 while the dialog is open still has to be checked.

Tests should pin down that without a call nothing reloads and the caption is untouched, and that expiry raises OnReload exactly once and destroys the dialog. They should also cover hovering and leaving, a hidden button, SetReloadDisable both before and after the request, and a restart that shows only one number. In the hidden and disabled cases the original caption must return on the next Update, and OnReload must stay silent.

@@ -2,6 +2,8 @@
  * A dialog over the player. Start shows the reload button only when the static isReload flag is
  * true and wires up hover and click handlers. A click raises the static OnReload or OnPlayerBack
  * event, resets both events, clears VelbebexData.erroState and destroys the dialog.
+ * SetAutoReload starts an optional countdown, shown in the reload caption, that acts like a click
+ * on the reload button when it runs out.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public UILabel text_Label;
 
 	public static bool isReload = false;
+
+	// Seconds left before the dialog reloads by itself; 0 or less means no countdown is running.
+	private float autoReloadLeft = 0f;
+	// True while the pointer is on a button, which holds the countdown.
+	private bool autoReloadHeld = false;
+	private bool reloadDisabled = false;
+	// Reload caption without the seconds; null until the countdown first changes the label.
+	private string reloadCaption = null;
 
 	/// <summary>
 	/// The empty default handlers let these events be raised without a null check.
@@ -34,6 +44,8 @@
 
 	protected void OnHoverCallBack(GameObject go, bool isHover){
 
+		autoReloadHeld = isHover;
+
 		// Each hooked button needs a child named "rect"; otherwise Find returns null and
 		// .gameObject throws.
 		GameObject rectGo = go.transform.Find ("rect").gameObject;
@@ -51,6 +63,15 @@
 	}
 	public void SetReloadDisable() {
 		reload_click.GetComponent<UIButton> ().isEnabled = false;
+		reloadDisabled = true;
+	}
+	/// <summary>
+	/// Reloads by itself after the given seconds, unless the reload button is hidden or disabled.
+	/// Calling it again restarts the countdown; 0 or less stops it.
+	/// </summary>
+	public void SetAutoReload(float seconds) {
+		StopAutoReload ();
+		autoReloadLeft = seconds;
 	}
 	public void SetContent(string _content) {
 		text_Label.text = _content;
@@ -65,6 +86,39 @@
 		UnityEngine.Object.DestroyImmediate(this.gameObject);
 	}
 	
+	private void Update()
+	{
+		if (autoReloadLeft <= 0f) {
+			return;
+		}
+		// Start has run by now, so the button state is the one the viewer sees.
+		if (reloadDisabled || !reload_click.activeSelf) {
+			StopAutoReload ();
+			return;
+		}
+		if (reloadCaption == null) {
+			reloadCaption = reload_Label.text;
+		}
+		if (!autoReloadHeld) {
+			autoReloadLeft -= Time.deltaTime;
+		}
+		if (autoReloadLeft <= 0f) {
+			// OnReload_key destroys this object, so nothing may follow it.
+			StopAutoReload ();
+			OnReload_key (reload_click);
+			return;
+		}
+		reload_Label.text = reloadCaption + " (" + (int)Math.Ceiling (autoReloadLeft) + ")";
+	}
+
+	private void StopAutoReload() {
+		autoReloadLeft = 0f;
+		if (reloadCaption != null) {
+			reload_Label.text = reloadCaption;
+			reloadCaption = null;
+		}
+	}
+
 	public void OnClickok_key(GameObject go)
 	{
 		OnPlayerBack();
